A format read from a text range gives no sign that strikethrough, superscript or subscript applies to only part of that range. Callers need to be able to detect this, because such a format does not describe all of the text. The existing ambiguity result must stay as it is.

When FromTextRange2 reads font data, it sets IsAmbiguous from an empty font name or a mixed bold, italic, underline, color type, language or alignment. The comment above that assignment says outright that size, strikethrough and sub/superscript are not checked. A range with one struck word therefore yields a format that looks as if it holds for the whole text, and nothing else on the object says otherwise.

The shortest route is to add the three missing tests to IsAmbiguous, but that changes the answer for everyone who already reads it. There is also an IsAmbiguous extension on TextRange2 elsewhere in the program, which probably follows the same rule. I prefer a separate read-only property, HasMixedEffects, so a caller opts in by asking for it. I leave size out: it is a number on the format, so a caller can probably recognise a mixed value there, while the mixed state of these three effects is probably lost once they are converted.

Take a uniform range in which only half the characters are struck through. strikeThrough equals msoTriStateMixed, and today IsAmbiguous is false with no other hint; afterwards IsAmbiguous is still false and HasMixedEffects is true. If the whole range is superscript and nothing else varies, Superscript is msoTrue, so both properties are false, which is right because the format fits all of the text.

The copy constructor carries IsAmbiguous over, so it has to carry the new value too, or a copied format would silently lose the warning. The property stays outside serialization and comparison, as IsAmbiguous does, so stored styles and grouping do not move. The cost is up to two more reads of the Office font object, skipped when an earlier test already succeeds. Tests should pin each of the three effects being mixed on its own, a fully struck range giving false, IsAmbiguous unchanged in all of these, and the value surviving a copy.

@@ -106,6 +106,7 @@
 			// Copies IsAmbiguous as well, unlike CloneAtIndent, which goes through the constructor
 			// and leaves it false.
 			IsAmbiguous = other.IsAmbiguous;
+			HasMixedEffects = other.HasMixedEffects;
 			Name = other.Name;
 			Size = other.Size;
 			Indent = other.Indent;
@@ -248,7 +249,8 @@
 
 				// Enums of different types are compared as ints against msoTriStateMixed's value.
 				// Any empty name or mixed value marks the format as not describing the whole
-				// range. Size, strikethrough and sub/superscript are not checked.
+				// range. Size is not checked, and mixed strikethrough or sub/superscript is
+				// reported by HasMixedEffects instead.
 				result.IsAmbiguous = string.IsNullOrEmpty(fontName) ||
 									(int)bold == (int)MsoTriState.msoTriStateMixed ||
 									(int)italic == (int)MsoTriState.msoTriStateMixed ||
@@ -256,6 +258,10 @@
 									(int)fontColor.Type == (int)MsoTriState.msoTriStateMixed ||
 									(int)languageID == (int)MsoTriState.msoTriStateMixed ||
 									(int)alignment == (int)MsoTriState.msoTriStateMixed;
+
+				result.HasMixedEffects = (int)strikeThrough == (int)MsoTriState.msoTriStateMixed ||
+									(int)font.Superscript == (int)MsoTriState.msoTriStateMixed ||
+									(int)font.Subscript == (int)MsoTriState.msoTriStateMixed;
 			}
 
 			return result;
@@ -284,6 +290,13 @@
 		/// </summary>
 		public bool IsAmbiguous { get; set; }
 
+		/// <summary>
+		/// True when strikethrough, superscript or subscript covers only part of the text range the
+		/// format was read from. Kept apart from IsAmbiguous, which does not take these effects
+		/// into account; like it, not serialized and not used by any comparer.
+		/// </summary>
+		public bool HasMixedEffects { get; private set; }
+
 		[SerializeAttribute]
 		public string Name { get; set; }
 
